Screens can be added to the state-to-screen mapping while the game runs, but there is no way to change or undo that. Registering a second screen for a state that already has one is silently ignored, and a screen can never be taken out of the mapping. Swapping in a different screen for a state, or retiring one, therefore leaves the old screen reachable. The manager should allow an existing registration to be replaced on explicit request and allow registrations to be removed. A removed screen that is on display should be hidden. Existing registration behaviour must stay as it is.

The manager keeps a private dictionary from StateManager.State to Screen. Awake creates it and fills it from the serialized screens list through RegisterScreen. RegisterScreen is public and only adds a pair when the state is not yet a key. That first-wins rule is what the header comment promises for the list, and it is right for the list. It is also the only thing a runtime caller gets. If some piece of the game registers a screen later for a state that already has one, the call does nothing and gives no sign of it. Nothing anywhere lets a registration be taken back. ChangeTo looks the state up and shows whatever is stored there, so a stale screen stays in use for as long as the manager lives.

The need is two operations that the public surface lacks: replacing a mapping on purpose, and removing one. Both belong to this class's job of deciding which screen stands for which state. Callers should not reach into the dictionary, and they can't anyway because it is private.

For replacement, I keep the two-argument RegisterScreen exactly as it behaves today and add an overload that takes a replaceExisting flag. The old signature forwards to it with false. Init and any outside callers keep compiling and keep first-wins semantics. I prefer the flag to changing the default. Flipping RegisterScreen to last-wins would silently change which screen Init picks when two entries in the list share a state, and the header comment documents the opposite. An optional parameter would also work, but an explicit overload keeps the existing method's signature untouched for anything bound to it, such as UnityEvents wired in the inspector.

Replacing does not need to touch what is on screen. Suppose the replaced screen is current and ChangeTo is later called for the same state. The new screen is not equal to currentScreen, so ChangeTo takes its else branch: it hides the old one with SetVisible(false) and shows the new one. If the next change is to another state, the old screen is hidden in the same way. So the swap only updates the dictionary. If the same screen is registered again with the flag set, I return early so nothing changes.

Removal is where the display matters. UnregisterScreen(state) removes the key and returns whether anything was removed. If the removed screen is currentScreen, leaving it up would strand a screen that no state leads to. ChangeTo would still hide it on the next change, but until then it would sit on display for a state that no longer owns it. So I hide it with SetVisible(false) and clear currentScreen. ChangeTo already copes with a null currentScreen: the else-if is skipped and the new screen is simply shown. One subtlety is that the mapping allows the same Screen under several states, since associatedState is per screen but RegisterScreen takes any state. So I hide only when no other key still maps to that screen, which I check with ContainsValue. A screen that is still legitimately reachable keeps showing.

It is also handy to retire a screen without knowing every state it was registered under. So there is a second UnregisterScreen that takes the Screen itself. It collects the matching keys first, because the dictionary cannot be modified while it is being enumerated, and then removes each through the state-based version, so the hiding rule is applied once, at the last key. It returns whether any key matched.

I leave HideAllScreens and the screens list alone. HideAllScreens walks the serialized list, not the dictionary, so unregistering does not remove a screen from that reset pass. That is harmless, because Init on a screen only deactivates it and caches its CanvasGroup. Adding runtime registrations to the list is tempting, but Init enumerates that list while calling RegisterScreen, so appending there would throw during Awake.

Examples. Take a manager whose list maps state A to screen S1, with S1 currently shown. Today, RegisterScreen(S2, A) leaves A mapped to S1, and ChangeTo(A) deactivates S1 and shows it again. With RegisterScreen(S2, A, true), A maps to S2, and ChangeTo(A) hides S1 with its animation and shows S2. Second case: S1 is shown and the caller calls UnregisterScreen(A). Today that is impossible. Afterwards it returns true, S1 is hidden, currentScreen is null, and a later ChangeTo(A) changes nothing because A has no screen. If S1 were also registered under B, S1 would stay visible and remain current.

The header comment needs a sentence about replacement and removal, since it currently describes only list registration. Tests should pin down several things. RegisterScreen without the flag still keeps the first screen. With the flag it swaps the mapping and leaves the visible screen alone. Unregistering the current screen's only state hides it and lets the next ChangeTo show a screen without trying to hide anything. Unregistering one of two states that share the current screen keeps it shown. Both removal methods return false when nothing matched.

@@ -1,8 +1,9 @@
 /*
  * Maps each state to the screen that shows it and switches screens when a state is entered.
  * Screens are registered from the list in Awake, and if two share a state the first one listed
- * wins. ChangeTo hides the current screen and shows the new one; a state with no screen changes
- * nothing.
+ * wins. At runtime a registration can be replaced on request or removed again; removing the
+ * screen on display hides it unless another state still maps to it. ChangeTo hides the current
+ * screen and shows the new one; a state with no screen changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,67 @@
         
         public void RegisterScreen(Screen screen, StateManager.State state) 
         {
-            if (!stateToScreen.ContainsKey(state))
+            RegisterScreen(screen, state, false);
+        }
+
+        // With replaceExisting, a screen already registered for the state is swapped out. What is
+        // on display is left alone; the next ChangeTo hides the old screen as usual.
+        public void RegisterScreen(Screen screen, StateManager.State state, bool replaceExisting)
+        {
+            Screen existing;
+            if (!stateToScreen.TryGetValue(state, out existing))
             {
                 stateToScreen.Add(state, screen);
+                return;
             }
+
+            if (!replaceExisting || existing == screen)
+            {
+                return;
+            }
+
+            stateToScreen[state] = screen;
+        }
+
+        // Removes the screen registered for state. If it is on display and no other state still
+        // maps to it, it is hidden and no screen is current any more.
+        public bool UnregisterScreen(StateManager.State state)
+        {
+            Screen screen;
+            if (!stateToScreen.TryGetValue(state, out screen))
+            {
+                return false;
+            }
+
+            stateToScreen.Remove(state);
+
+            if (screen == currentScreen && !stateToScreen.ContainsValue(screen))
+            {
+                currentScreen.SetVisible(false);
+                currentScreen = null;
+            }
+
+            return true;
+        }
+
+        // Removes the screen from every state it is registered for.
+        public bool UnregisterScreen(Screen screen)
+        {
+            List<StateManager.State> states = new List<StateManager.State>();
+            foreach (KeyValuePair<StateManager.State, Screen> entry in stateToScreen)
+            {
+                if (entry.Value == screen)
+                {
+                    states.Add(entry.Key);
+                }
+            }
+
+            foreach (StateManager.State state in states)
+            {
+                UnregisterScreen(state);
+            }
+
+            return states.Count > 0;
         }
 
         public void ChangeTo(StateManager.State state)
